The two device listing endpoints, for files and for certificates, each spell out the same handling for an action that could not be enqueued, differing only in the action name inside the message. A change to how a listing failure is reported has to be made twice and can drift. Keep that handling in one place, with the replies and logged text unchanged for clients.

When operation is null, both listing endpoints do the same four things. They build an error text, pass it to Logger.Error, set response.Success to false and call FillErrorFields with ErrorId.Internal and source 0. The only difference is the action name inside the text, GetDeviceFiles in one and GetDeviceCertificates in the other. Nothing ties the two copies together, so someone who adjusts the wording or the error code in one branch can easily forget the other, and clients would then see two kinds of failure for what is really one situation.

I want a small private method that owns this failure handling and takes the response, the action name and the device id. FillErrorFields is not the right home for it. That method only copies three values onto the response, and adding the log call and the Success flag there would change what it does for any other caller. So the new method sits on top of it and calls it with the same arguments the two branches use now. The Internal code and the 0 stay fixed inside the new method, because both listings use them and a parameter would only invite the two to diverge again.

I also considered moving the whole null check, including the else side, into the shared method. That would hide the decision between success and failure behind a call, and the branch is easy to read where it stands. Keeping the if in each endpoint leaves the control flow visible and removes only the part that is truly repeated. Other actions probably report failures in a similar way but with their own error codes, so I keep this limited to the two listings, where the code matches exactly.

For device "abc", a failed files listing today logs and returns "Couldn't enqueue action GetDeviceFiles for abc", with Success false, ErrorCode Internal and ErrorSource 0. With the shared method the action name arrives as an argument and the interpolated string comes out character for character the same, followed by the same assignments in the same order. The certificates listing for "abc" likewise still gives "Couldn't enqueue action GetDeviceCertificates for abc". The one new way to go wrong is passing the wrong action name, since it is now a plain string argument at each call.

That is what a test should pin down. With a queue service stub that returns null, each listing endpoint should produce its own exact text, together with Success false, ErrorId.Internal and source 0. Checking both endpoints matters, because a swapped name would still compile and still look like a valid failure. The branch taken for a non-null operation is not touched, so one check per endpoint that the failure fields stay unset there is enough. No signature or route that other code could depend on has to change, as the new method is private.

@@ -173,12 +173,7 @@
 
             if (operation == null)
             {
-                var errorText = $"Couldn't enqueue action GetDeviceFiles for {deviceId}";
-
-                Logger.Error(errorText);
-                response.Success = false;
-
-                FillErrorFields(response, ErrorId.Internal, 0, errorText);
+                FailListing(response, "GetDeviceFiles", deviceId);
             }
             else
             {
@@ -207,12 +202,7 @@
 
             if (operation == null)
             {
-                var errorText = $"Couldn't enqueue action GetDeviceCertificates for {deviceId}";
-
-                Logger.Error(errorText);
-                response.Success = false;
-
-                FillErrorFields(response, ErrorId.Internal, 0, errorText);
+                FailListing(response, "GetDeviceCertificates", deviceId);
             }
             else
             {
@@ -535,5 +525,19 @@
 
             return;
         }
+
+        /// <summary>
+        /// Reports a listing action that could not be enqueued: logs the error text, sets Success
+        /// to false and fills the error fields with the generic Internal code and source 0.
+        /// </summary>
+        private void FailListing(BluetoothResponse response, string actionName, string deviceId)
+        {
+            var errorText = $"Couldn't enqueue action {actionName} for {deviceId}";
+
+            Logger.Error(errorText);
+            response.Success = false;
+
+            FillErrorFields(response, ErrorId.Internal, 0, errorText);
+        }
     }
 }
